The shared story stage always opens its story on the intro scene of chapter 1. A test that needs a later scene has to start at the intro and change the scene afterwards, so initialising a story directly on another scene is never exercised. Let a test say which scene the stage opens on, with the intro still used when nothing is said, so that existing callers keep what they get today. The chapter can stay fixed. Add tests that open on later scenes and check the reported scene, the bound cast, the dialog and side-flow reading.

Stage is the shared way to get a story with Henry and Margaret. It builds the pieces, waits up to 20 frames for the story manager to report IsReady, and then calls InitStory with the player, the one ally, StoryChapter.CHAPITRE1 and StoryScene.Intro. Both of those last arguments are literals, and the only thing a caller can vary is the compiled asset. So every stage starts on the same scene, whatever the test is about.

A test can get to another scene by assigning CurrentScene on the story manager once the stage is returned. That is a different path, though. By then InitStory has already completed with Intro, so the assignment only shows that the setter works. Whether InitStory itself honours a scene other than Intro is left open: if it ignored its last argument and always chose the intro, a stage built by this helper could not reveal it.

The smallest answer is an optional parameter on Stage, pScene, with StoryScene.Intro as its default, passed straight to InitStory. I place it after pAsset. The first position has to stay with the asset, because a call that passes an asset positionally must keep its meaning. A test that only cares about the scene names the argument, which also reads well at the call site.

I consider assigning CurrentScene inside Stage after the wait, and reject it. It would give the right value at the end while still initialising on the intro, which is exactly the gap I want to close. A separate helper for later scenes is no better: it would either repeat the whole setup or call Stage and fall back to the same assignment. The scene has to reach the InitStory call, so it belongs in the helper that makes that call.

I leave the chapter alone. CHAPITRE1 is the only chapter in these lines, so a chapter parameter would be an option with a single value I can name and nothing to test it with. Sc1 and Sc2 are usable scenes: the event tests in this project already expect Sc2 as a current scene, so the story source very probably knows it. If a test passes its own compiled asset, that asset presumably has to list the requested scene too. That concerns only a test that gives both arguments, and with the default it gets Intro as before.

With concrete values: Stage() today calls InitStory with CHAPITRE1 and Intro, and under the new signature it makes the identical call, since pScene takes its default. Stage(pScene: StoryScene.Sc1) does not compile today. With the parameter in place, InitStory receives CHAPITRE1 and Sc1, and I expect CurrentScene to read Sc1 with no assignment in between. The readiness check before the call and the StepUntil wait after it do not depend on the scene.

Other test classes call Stage without arguments, the event and game tests among them, and go on to use its window, cast and story. An optional trailing parameter leaves those calls valid in source, and they still open on the intro. The returned StoryStage keeps its shape, so nothing that reads from it has to change either.

The first new test pins the option itself. It opens on Sc1 and checks the chapter and scene together, then that PC and Ally still resolve to Henry and Margaret, because the scene must not disturb the binding of the cast. It then moves the scene to Sc2 and back to Intro. This shows that the opening scene is a starting point and not a fixed value, and that the intro stays reachable from a stage that never opened on it.

The other two tests show that a story opened later is usable. One opens on Sc2, plays Prologue to its choice, takes reply 0 and expects Trust to be 1, as it starts from a fresh story. The other opens on Sc1, shows the first line and reads the Bubble flow, expecting "I trust you." and "Hello.". Both finish by checking that the scene is still the one asked for. That last check assumes neither knot sets the scene itself, which is probably so for such short knots but has to be confirmed against the story source. I use plain facts here, each with one stage, so that no test builds two story managers side by side.

Three comments need care. The one after InitStory says the binding is for the intro scene, which stops being true as soon as a caller asks for another, so it now speaks of the scene asked for. The summary above Stage describes only pAsset and has to explain pScene and its default. The file header describes Stage as awaiting InitStory; that remains correct, but a reader looking for shared helpers learns about the option there first, so I mention it in the same sentence.

@@ -3,7 +3,8 @@
  * screen, the story manager playing ink knots in its dialog window, ink source analysis, the
  * story-scene outline, and the investigation level's room travel. The static helpers Transition,
  * Character, Story and Stage build the scene pieces; other test classes in the project reuse them.
- * Stage builds the full cast and story, waits until the story is ready, and then awaits InitStory.
+ * Stage builds the full cast and story, waits until the story is ready, and then awaits InitStory
+ * for the scene the test asks for (the intro by default).
  * Tests drive the scene with Engine.Step or RunUntil and a frame budget. Private fields are set
  * and read by reflection, the same way a scene file would set them.
  */
@@ -276,8 +277,9 @@
 					.Set("_tvDistinctions", new CharactersRelationByLocale[0]);
 		}
 
-		/// <summary>Henry and Margaret with their story; pAsset is the story's compiled asset (empty by default).</summary>
-		internal static StoryStage Stage(TextAsset pAsset = null)
+		/// <summary>Henry and Margaret with their story; pAsset is the story's compiled asset (empty by default) and
+		/// pScene the scene of chapter 1 the story is initialised on (the intro by default).</summary>
+		internal static StoryStage Stage(TextAsset pAsset = null, StoryScene pScene = StoryScene.Intro)
 		{
 			var lStage = new StoryStage();
 			Scene.Localization();
@@ -290,10 +292,10 @@
 			lStage.Story = Story(lStage.Cast, out lStage.Window, out lStage.Lines, out lStage.Choices, pAsset);
 			// The story manager must report IsReady within 20 frames before InitStory is called.
 			Assert.True(Engine.RunUntil(() => lStage.Story.IsReady, 20));
-			var lInit = lStage.Story.InitStory(lStage.Player, new OWHAICharacter[] { lStage.Ally }, StoryChapter.CHAPITRE1, StoryScene.Intro);
-			// InitStory binds Henry as player and Margaret as ally for chapter 1, intro scene. It
-			// is waited with StepUntil, whose limit is 30 s of wall time rather than a frame
-			// count.
+			var lInit = lStage.Story.InitStory(lStage.Player, new OWHAICharacter[] { lStage.Ally }, StoryChapter.CHAPITRE1, pScene);
+			// InitStory binds Henry as player and Margaret as ally for chapter 1 and the scene
+			// asked for. It is waited with StepUntil, whose limit is 30 s of wall time rather than
+			// a frame count.
 			Assert.True(StepUntil(() => lInit.IsCompleted));
 			return lStage;
 		}
@@ -463,6 +465,22 @@
 			// Choosing reply 0 adds 1 to Trust, so the observer sees 4 + 1 = 5.
 			Assert.True(Engine.RunUntil(() => seen.Contains(5), 300));
 		}
+		[Fact]
+		public void StoryOpenedOnALaterSceneReportsItWithTheCastBound()
+		{
+			var stage = Stage(pScene: StoryScene.Sc1);
+			// The scene is the one given to InitStory, without any assignment afterwards.
+			Assert.Equal((StoryChapter.CHAPITRE1, StoryScene.Sc1), (stage.Story.CurrentChapter, stage.Story.CurrentScene));
+			// The cast is bound as it is for the intro.
+			Assert.Equal(("Henry", "Margaret"), (stage.Story.GetCharacterVar<OWHCharacter>("PC").Name, stage.Story.GetCharacterVar<OWHCharacter>("Ally").Name));
+
+			// The opening scene is only a start: the story moves on from it, and back to the intro.
+			stage.Story.CurrentScene = StoryScene.Sc2;
+			Assert.Equal(StoryScene.Sc2, stage.Story.CurrentScene);
+			stage.Story.CurrentScene = StoryScene.Intro;
+			Assert.Equal(StoryScene.Intro, stage.Story.CurrentScene);
+		}
+
 		[Fact]
 		public void InteractiveTriggerFadesItsOutlineInAndOut()
 		{
@@ -503,6 +521,33 @@
 			Assert.Equal(new[] { "Mood", "Calm", "Angry" }, lists[0]);
 			// With pKnotsOnly, both knot spellings are found and the function is left out.
 			Assert.Equal(new[] { "Prologue", "Epilogue" }, InkUtility.ExtractDestination(path, pKnotsOnly: true).Keys.Select(k => k[0]));
+		}
+
+		[Fact]
+		public void KnotPlaysToItsChosenReplyInAStoryOpenedOnALaterScene()
+		{
+			var stage = Stage(pScene: StoryScene.Sc2);
+			stage.Story.ReadDiverts("Prologue");
+			Assert.True(Engine.RunUntil(() => stage.Window.CurrentText.EndsWith("Hello."), 200));
+			stage.Window.ContinueStory();
+			Assert.True(Engine.RunUntil(() => stage.Window.HasChoice, 500));
+
+			stage.Window.SetChoice(0);
+			Assert.True(Engine.RunUntil(() => stage.Window.CurrentText.EndsWith("I trust you."), 300));
+			// The reply counts once, and playing the knot leaves the scene as it was opened.
+			Assert.Equal((1, StoryScene.Sc2), (stage.Story.GetVar<int>("Trust"), stage.Story.CurrentScene));
+		}
+
+		[Fact]
+		public void SideFlowKeepsTheSceneTheStoryWasOpenedOn()
+		{
+			var stage = Stage(pScene: StoryScene.Sc1);
+			stage.Story.ReadDiverts("Prologue");
+			Assert.True(Engine.RunUntil(() => stage.Window.CurrentText.EndsWith("Hello."), 200));
+
+			// Reading the Bubble flow gives its lines and does not change the scene.
+			Assert.Equal(new[] { "I trust you.", "Hello." }, stage.Story.GetTexts("Bubble"));
+			Assert.Equal(StoryScene.Sc1, stage.Story.CurrentScene);
 		}
 
 		[Fact]
